The tutorial arrow does not bounce at a steady pace. How long each leg lasts depends on the frame rate: short frames turn the arrow around before it has reached the end, and long frames stretch the leg. Starting the animation again during the outward leg also makes the arrow jump ahead instead of beginning at its start position.

Each leg should last exactly its distance divided by the speed, at any frame rate, even if no frame then lands exactly on a turning point. Every start should begin a fresh bounce. An arrow that was never started should stay where it is.

The bounce consists of two legs, TranslateTo and TranslateBack, and each one is meant to last `_translateTime` seconds. What actually ends a leg today is a distance check in `Update`. When the arrow is less than 0.01 from the target of the leg, it snaps there and `_State` flips. The setter then puts `_currentStateTime` back to 0. Neither the check nor the reset takes account of how much time has really passed, so the real length of a leg depends on where the frames fall.

Two errors follow, and they pull in opposite directions. With short frames the 0.01 tolerance is met before `_translateTime` has passed, so the leg is cut short. With long frames the last frame of a leg goes past `_translateTime`, `Lerp` clamps the position to the end point, and the excess is thrown away by the reset to 0. The arrow therefore runs slightly fast on a quick machine and visibly slow on a struggling one.

As an example I take a vertical leg of 0.2 units from y 2.5 down to y 2.3, which gives a `_translateTime` of 0.2 seconds at a `_TRANSLATE_SPEED` of 1. With frames of 0.004 seconds, the arrow is 0.012 away from the end at 0.188 seconds and 0.008 away at 0.192 seconds. The check passes there, and the leg is 0.008 seconds too short.

With frames of 0.15 seconds the same leg shows the other error. The first frame puts the arrow at y 2.35, and the second reaches 0.30 seconds and is clamped to y 2.3. The 0.10 seconds of overshoot are lost, so the third frame shows y 2.45 and the fourth y 2.5. One round trip takes 0.6 seconds instead of 0.4.

The restart problem sits in the `_State` setter. It returns early when the new value equals the current one, and `StartAnimation` always assigns TranslateTo. If the arrow is already in TranslateTo with 0.15 seconds elapsed, `StartAnimation` moves it to the new `_startPosition` but leaves `_currentStateTime` at 0.15. The next `Update` then draws it at least three quarters of the way along the new leg. The early return also skips the calculation of `_translateTime`. The present caller, `TutorialArrow`, adds a new component and starts it straight away, so it begins from None and does not run into this. The method is public, though, and a second call on the same component should behave like the first.

I want time alone to decide when a leg ends. `Update` adds `Time.deltaTime`, and while `_currentStateTime` is at least `_translateTime` it subtracts one `_translateTime` and flips the direction. The remainder then belongs to the next leg, and the existing `Lerp` call for that direction draws it. There is no visible jump at the flip, because a leg with zero elapsed time starts exactly where the other one finishes.

With the 0.15 second frames, the first frame still gives y 2.35. The second reaches 0.30 seconds, flips to TranslateBack with 0.10 seconds left, and shows y 2.4. The third reaches 0.25 seconds, flips to TranslateTo with 0.05 left, and shows y 2.45 on the way down. The fourth frame, at 0.6 seconds in total, is one and a half round trips in and shows y 2.3, which is where a 0.4 second cycle should be. With the 0.004 second frames the arrow no longer turns at 0.192 seconds but carries on until the full 0.2 seconds have passed.

A smaller tolerance would only shrink the early turn and would still discard the overshoot. Deriving the position from a single running clock with `Mathf.PingPong` would also be correct and would make the states unnecessary. However, `_state` is a serialized field, so the Inspector shows the current direction, and a prefab or scene may already store it. Keeping the two states preserves that, and the two `Lerp` calls can stay as they are.

Once `Update` handles the flips, the `_State` property has no job left. Its early return is the cause of the restart bug, and its `_translateTime` calculation is needed only once per start, because both legs cover the same distance. I therefore move that calculation into `StartAnimation`, next to an unconditional reset of `_currentStateTime` and a plain assignment to `_state`. A restart then looks the same from any state.

The loop needs a guard. If `_translateTime` is 0, subtracting it never makes progress and the game would hang. That happens when `_state` is set in the Inspector without any call to `StartAnimation`, or when the coordinates are so large that the small offset disappears in float rounding. `Update` therefore returns early when the state is None or `_translateTime` is not positive. In the first case the present code divides by zero and drags the object to the world origin, whereas now it stays put. In the second case the arrow rests at the position `StartAnimation` gave it. A long hitch needs no special handling, since the loop simply runs through as many legs as fit into that frame.

One visible consequence is that the arrow is no longer guaranteed to be drawn exactly on an end point. A frame that crosses the turning point shows the arrow already on its way back. At ordinary frame rates the difference is a small fraction of the leg, and I think a constant rhythm is worth more than hitting the extreme every time. The comment at the top describes the 0.01 snap, so it has to describe the carried time instead, and `_currentStateTime` deserves a short summary because it no longer starts each leg at 0.

A play mode test can fix the frame length through `Time.captureFramerate` and compare the position with the expected triangle wave after several round trips, once with a coarse step and once with a fine one. A second test should call `StartAnimation` again partway through TranslateTo and check that the next frame lies only one frame's travel from the new start. A third should add the component without starting it and check that the object does not move. Comparisons need a small tolerance, because the repeated subtraction leaves float rounding in `_currentStateTime`.

@@ -1,8 +1,8 @@
 /*
  * Makes an arrow bob back and forth along one axis without end. StartAnimation places the arrow
  * beside a target, offset by the target's size plus one unit, and enters TranslateTo. Update then
- * lerps toward the end point; within 0.01 it snaps to the end and flips to TranslateBack, and the
- * reverse happens on the way back, so the arrow keeps bouncing.
+ * lerps toward the end point; when the time of the leg is up it flips to TranslateBack and carries
+ * the leftover time over. The reverse happens on the way back, so the bounce keeps a steady pace.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
         Vector3 _startPosition;
         Vector3 _endPosition;
 
+        /// <summary>
+        /// Seconds spent in the current leg, including the time carried over from the leg before.
+        /// </summary>
         float _currentStateTime;
         float _translateTime;  
 
@@ -32,34 +35,6 @@
 
         [SerializeField]
         TutorialArrowAnimationBounceState _state;
-        TutorialArrowAnimationBounceState _State
-        {
-            get
-            {
-                return _state;
-            }
-            set
-            {
-                // Assigning the current state returns early, so elapsed time is not restarted;
-                // calling StartAnimation again while already in TranslateTo keeps the old elapsed
-                // time.
-                if (_state == value)
-                {
-                    return;
-                }
-
-                switch (value)
-                {
-                    case TutorialArrowAnimationBounceState.TranslateTo:
-                    case TutorialArrowAnimationBounceState.TranslateBack:
-                        _translateTime = Vector3.Distance(_startPosition, _endPosition) / _TRANSLATE_SPEED;
-                        break;
-                }
-
-                _state = value;
-                _currentStateTime = 0;
-            }           
-        }
 
         public void StartAnimation(Vector3 startPosition_, bool vertical, Vector3[] worldCorners)
         {
@@ -80,32 +55,41 @@
             }
             
             transform.position = _startPosition;
-            _State = TutorialArrowAnimationBounceState.TranslateTo;
+
+            // Every call begins a fresh first leg, whatever state the animation was in before.
+            _translateTime = Vector3.Distance(_startPosition, _endPosition) / _TRANSLATE_SPEED;
+            _currentStateTime = 0;
+            _state = TutorialArrowAnimationBounceState.TranslateTo;
         }
 
         void Update()
         {        	
+            // Nothing to play before StartAnimation. A leg time of zero would also keep the loop
+            // below from ever ending.
+            if (_state == TutorialArrowAnimationBounceState.None || _translateTime <= 0f)
+            {
+                return;
+            }
+
             _currentStateTime += Time.deltaTime;
+
+            // The time left over when a leg ends counts toward the next leg, so the pace does not
+            // depend on the frame rate. A long frame may pass through several legs.
+            while (_currentStateTime >= _translateTime)
+            {
+                _currentStateTime -= _translateTime;
+                _state = _state == TutorialArrowAnimationBounceState.TranslateTo
+                    ? TutorialArrowAnimationBounceState.TranslateBack
+                    : TutorialArrowAnimationBounceState.TranslateTo;
+            }
 
             switch (_state)
             {
                 case TutorialArrowAnimationBounceState.TranslateTo:
-                    // Lerp clamps t to 1, so once _translateTime has passed the arrow is exactly
-                    // at the end point and the 0.01 check fires.
                     transform.position = Vector3.Lerp(_startPosition, _endPosition, _currentStateTime / _translateTime);
-                    if (Vector3.Distance(transform.position, _endPosition) < 0.01f)
-                    {
-                        transform.position = _endPosition;
-                        _State = TutorialArrowAnimationBounceState.TranslateBack;
-                    }
                     break;
                 case TutorialArrowAnimationBounceState.TranslateBack:
                     transform.position = Vector3.Lerp(_endPosition, _startPosition, _currentStateTime / _translateTime);
-                    if (Vector3.Distance(transform.position, _startPosition) < 0.01f)
-                    {
-                        transform.position = _startPosition;
-                        _State = TutorialArrowAnimationBounceState.TranslateTo;
-                    }           
                     break;
             }                                                   
         }
